A word edit over a selection finishes without telling its caller anything. If the user cancels partway, if a plan is passed over, or if the work fails and is only logged, the screen refreshes just as it does after full success, so nobody can be told what was changed. A caller should be able to ask for a report once the refresh is done: which selected entries were edited, which cannot be confirmed as edited, and how many distinct items were affected. With no selection object there is no report. Existing calls must behave exactly as they do now.

WordEdit is a void method that picks a worker by material type, waits for it, and then refreshes through InvokeHelper.Invoke. Everything the worker learns ends up in accid for plans or in keys for the other types, and those go to DeleteManager and nowhere else. The caller gets at most a parameterless aRefresh, which carries no information about what happened. That is the gap: the knowledge exists inside the method at the right moment and is then thrown away.

It matters because the failure path looks like the success path from outside. The header says exceptions are caught and logged at each level instead of being rethrown, and the doc comment says a worker that throws returns an empty result. With a non-null selection, WordEdit still refreshes with that empty result and still calls aRefresh. A dialog built on top of this can only say that the operation is over, never that three entries out of ten were left alone.

The cheapest honest source for a report is the comparison between the selection and what the worker handed back. Every entry in mIndexs has an Index.ID; accid holds such IDs for plans, and the keys of the map hold them for the other types. An entry whose ID came back is one the worker vouches for, and any other entry is one it does not. I can compute that in WordEdit itself, without touching the loops in the workers at all.

I considered having each worker return a status or an exception. It would separate cancelled from failed, but it means altering four workers and still would not say which entries were reached. Rethrowing is worse, since existing callers probably rely on errors being logged and swallowed. A return value on WordEdit would be possible too, but the results are wanted on the same path as the refresh, so a further optional callback after aRefresh fits the style the signature already has.

The wording of the second list needs care. When a worker fails, it probably discards whatever it had collected, so an entry that was in fact edited before the failure can be absent from the result. Calling those entries unedited would be a lie, and a caller who reran an insert over them could insert the word twice. So I name the list UnconfirmedIDs and say in its comment that absence of confirmation is all it means.

EditedIDs has a matching limit. It tells that the worker reported the entry, which means the edit call for it came back without throwing. Whether that call found any matching word, or stopped early inside on cancellation, is a matter for the business layer and still has to be checked there if someone wants a stronger promise. I keep the claim in the comment to what this method can know.

The third figure is the number of affected items. For plans the entries are the items, so accid serves both as the reported IDs and as the affected ones. For the map cases the items are the IDs in the value lists. The same ID could turn up more than once, so I count distinct values over all lists together. A value list may also be null if a business call hands back null, so I filter those out before flattening, otherwise the count itself would throw.

Take a keyword edit with entries 1, 2 and 3 where the user cancels before 3 starts, and suppose keys is 1 to [11, 12] and 2 to [12, 13]. Under the present lines RefreshMater gets that map, aRefresh runs, and the caller learns nothing about 3. Under the new lines the same refresh happens first, and then aFinished gets EditedIDs 1 and 2, UnconfirmedIDs 3 and AffectedCount 3, because 12 is counted once.

Take a plan edit over 1, 2 and 3 where accid comes back as 3, 1. Today Refresh receives 3 and 1 and that is all. With the callback, EditedIDs is 1, 3, UnconfirmedIDs is 2 and AffectedCount is 2. The lists follow the order of mIndexs and not the order of accid, since I walk the selection and only look up the reported IDs. That gives a dialog a stable order to display.

The timing of the computation is deliberate. I build the summary before InvokeHelper.Invoke and deliver it inside, after the refresh and after aRefresh. DeleteManager receives the very list or map that the summary is derived from, and a refresh may well change the selection too, so reading them afterwards risks describing the state after the refresh instead of the result of the edit. Delivering it last means a caller that shows a message does so over rows that are already up to date.

There are some edges in the selection. If aSelectedDic is null, both refresh blocks are skipped today, and the report is skipped with them, because there is nothing to measure against. If mIndexs is null, the present method still refreshes with an empty result, so the summary has to tolerate that and come out empty instead of throwing ahead of the refresh. An ID that occurs twice in the selection is listed once, which a set of seen IDs takes care of.

A material type outside the handled cases falls through with keys empty, as the doc comment describes. The refresh still runs with no IDs, and the summary then puts every selected entry in UnconfirmedIDs with an AffectedCount of 0. That is the right answer, since nothing was edited, and it needs no separate branch.

For compatibility, the new parameter comes last and defaults to null, so a call written for the current parameter list still compiles and takes the same route. When it is null no summary is built at all, which keeps the old path free of extra enumeration. The comment in the catch block says the handler sees only dispatch and Invoke errors; building a summary is now a third source, so that comment has to be widened, and the header and doc comment should mention the report.

A test should pin down the two examples above, including the order of the lists and the distinct count, and that aFinished runs after aRefresh and exactly once. It should also cover an empty result, where all selected IDs are unconfirmed, a null value list in the map, a duplicated Index.ID, and a null aSelectedDic, where the callback must not run. One more case without the callback should confirm that the refresh calls get the same arguments as before. The static calls to DeleteManager probably make some of this awkward to isolate, but BuildSummary itself depends only on the selection and two sequences.

@@ -6,7 +6,8 @@
  * the IDs those calls report. The plan worker returns a flat ID list that goes to
  * DeleteManager.Refresh. The other three return a map from each entry's Index.ID to a list of IDs,
  * which goes to DeleteManager.RefreshMater. Exceptions are caught and logged at each level instead
- * of being rethrown.
+ * of being rethrown. A caller that wants to know how the edit went can pass WordEdit a callback,
+ * which receives a WordEditSummary once the refresh is done.
  */
 using Prilarix.Common;
 using Prilarix.Data.V3;
@@ -23,6 +24,36 @@
 namespace Prilarix.Editor.BaiduSEM.Client.Controls.CommandManager
 {
     /// <summary>
+    /// Result of one WordEdit call, measured against the selection it was given. Both lists hold
+    /// Index.ID values in the order of mIndexs, each ID once.
+    /// </summary>
+    public class WordEditSummary
+    {
+        public WordEditSummary()
+        {
+            EditedIDs = new List<long>();
+            UnconfirmedIDs = new List<long>();
+        }
+
+        /// <summary>
+        /// Selected entries that the worker reported back as edited.
+        /// </summary>
+        public List<long> EditedIDs { get; private set; }
+
+        /// <summary>
+        /// Selected entries that the worker did not report: skipped, cancelled, or part of a batch
+        /// that failed. After a failure some of them may have been edited all the same, so this
+        /// does not prove that an entry is unchanged.
+        /// </summary>
+        public List<long> UnconfirmedIDs { get; private set; }
+
+        /// <summary>
+        /// Number of distinct plans, groups, keywords or ideas that the worker reported.
+        /// </summary>
+        public int AffectedCount { get; internal set; }
+    }
+
+    /// <summary>
     /// Holds no fields; all state lives in the locals of each call, so concurrent calls share
     /// nothing held by this class.
     /// </summary>
@@ -34,9 +65,11 @@
         /// InvokeHelper.Invoke. A type outside the four handled cases leaves keys empty, so
         /// RefreshMater is still called but with no IDs. A null aSelectedDic makes the worker throw
         /// when it reads mIndexs; the worker logs that and returns an empty result, and the refresh
-        /// is skipped.
-        /// </summary>
-        public static void WordEdit(ELocalMateriayType aType, Prilarix.Common.Progress aProgress, GetExSelectedModel aSelectedDic, WordEditModel aModel, Action aRefresh = null)
+        /// is skipped. The optional aFinished callback runs last, after aRefresh and in the same
+        /// InvokeHelper.Invoke call, and gets a summary of what the worker reported. It is skipped
+        /// together with the refresh when aSelectedDic is null.
+        /// </summary>
+        public static void WordEdit(ELocalMateriayType aType, Prilarix.Common.Progress aProgress, GetExSelectedModel aSelectedDic, WordEditModel aModel, Action aRefresh = null, Action<WordEditSummary> aFinished = null)
         {
             try
             {
@@ -53,12 +86,19 @@
                         WordEditCommon(aProgress, aSelectedDic, aModel, out accid);
                         if (aSelectedDic != null)
                         {
+                            // Built before the refresh, which is handed the same list. For plans
+                            // the reported entries are also the affected items.
+                            WordEditSummary summary = aFinished == null ? null : BuildSummary(aSelectedDic, accid, accid);
                             InvokeHelper.Invoke(() =>
                             {
                                 DeleteManager.Refresh(aType, accid);
                                 if (aRefresh != null)
                                 {
                                     aRefresh();
+                                }
+                                if (aFinished != null)
+                                {
+                                    aFinished(summary);
                                 }
                             });
                         }
@@ -90,6 +130,11 @@
                 // refresh runs.
                 if (aSelectedDic != null)
                 {
+                    // Built before the refresh, which is handed the same map. A value can be null
+                    // when a worker stored a null result, so those are left out of the count.
+                    WordEditSummary summary = aFinished == null
+                        ? null
+                        : BuildSummary(aSelectedDic, keys.Keys, keys.Values.Where(ids => ids != null).SelectMany(ids => ids));
                     InvokeHelper.Invoke(() =>
                     {
                         DeleteManager.RefreshMater(aType, keys);
@@ -97,16 +142,55 @@
                         {
                             aRefresh();
                         }
+                        if (aFinished != null)
+                        {
+                            aFinished(summary);
+                        }
                     });
                 }
             }
             catch (Exception ex)
             {
                 // Errors inside the workers are logged and swallowed there, so this handler only
-                // sees exceptions raised by the dispatch itself or by the InvokeHelper.Invoke
-                // call.
+                // sees exceptions raised by the dispatch itself, by building the summary or by the
+                // InvokeHelper.Invoke call.
                 Log.Ic.Error("更改计算结果出错", ex);
             }
+        }
+
+        /// <summary>
+        /// Splits the entries of mIndexs by whether their Index.ID is in aReported, and counts the
+        /// distinct IDs in aAffected. A null mIndexs gives empty lists, so the refresh that follows
+        /// still runs.
+        /// </summary>
+        static WordEditSummary BuildSummary(GetExSelectedModel aSelectedDic, IEnumerable<long> aReported, IEnumerable<long> aAffected)
+        {
+            WordEditSummary summary = new WordEditSummary();
+            summary.AffectedCount = aAffected.Distinct().Count();
+            if (aSelectedDic.mIndexs == null)
+            {
+                return summary;
+            }
+            HashSet<long> reported = new HashSet<long>(aReported);
+            HashSet<long> seen = new HashSet<long>();
+            foreach (var entry in aSelectedDic.mIndexs)
+            {
+                long id = entry.Index.ID;
+                // An ID selected twice is listed once.
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                if (reported.Contains(id))
+                {
+                    summary.EditedIDs.Add(id);
+                }
+                else
+                {
+                    summary.UnconfirmedIDs.Add(id);
+                }
+            }
+            return summary;
         }
 
         /// <summary>
